Revealing a boolean tile overwrites whatever the player had answered. Afterwards the tile looks exactly like one the player got right, so a score or review cannot tell the two apart, and the answer cannot be covered again. Let the tile keep the player's own value through a reveal and offer it as PlayerValue, with IsPlayerCorrect judging that value and IsAnswerRevealed telling whether a reveal is in force. Unreveal should put back the player's value, text and marked state. A new value or a restart ends the reveal. Existing members must keep giving what they give today.

The tile holds one value, currentValue, and that field has two jobs. It is what the player answered, and it is what the tile displays. As long as only the player changes it, the two agree. Reveal breaks that, because it assigns CorrectAnswer to CurrentValue, writes the matching text and calls Mark. From then on nothing in the tile records that the player had chosen something else, or had chosen nothing at all.

Take a tile with CorrectAnswer true and the texts "True" and "False". The player sets CurrentValue to false and the tile is not yet marked. Calling Reveal today leaves CurrentValue at true, the top text at "True" and the glyph at Correct. The false is gone. A tile the player answered with true and then had marked ends in the same three states, so a caller that inspects both afterwards finds no difference between them.

With the new members, the same tile after Reveal still has CurrentValue true, text "True" and glyph Correct, so everything on screen is as before. PlayerValue gives false, IsPlayerCorrect gives false and IsAnswerRevealed gives true. Calling Unreveal then brings the text back to "False", sets the glyph to Hidden and makes CurrentValue false again. If the player had answered nothing, PlayerValue is null during the reveal and Unreveal returns the tile to the "-" text.

The obvious alternative is to let CurrentValue keep the player's answer and have the reveal touch only text and glyph. I reject it because callers that read CurrentValue after a reveal get the correct answer today, and the glyph is worked out from the value, so Mark would show something other than Correct on a revealed tile. Keeping CurrentValue as the displayed value and storing the player's value beside it leaves existing readers alone. Asking each panel to copy the answer before it calls Reveal is no better, since every caller would have to remember to do it and the tile already owns the state.

Three fields are enough: the value before the reveal, whether the tile was marked before it, and whether a reveal is in force. The separate flag is necessary because null is a legitimate player value, meaning unanswered, so a null in the stored value cannot double as a sign that no reveal took place. The marked state has to be stored as well, because Reveal always calls Mark and the glyph from before is lost at that moment.

Reveal can no longer go through the CurrentValue setter. I want the setter to mean that somebody answers the tile, and such an assignment ends the reveal. If Reveal used it, it would wipe the record it had just made. So the part both need, storing the value and choosing between the dash, trueText and falseText, moves into a small private method. This also removes a duplicate: at present the setter and Reveal each spell out the choice between trueText and falseText, and Reveal writes the text a second time straight after the setter has done so.

Calling Reveal twice is the edge case most likely to go wrong. On the second call the displayed value is already CorrectAnswer, so storing it again would turn the correct answer into the player's answer. The record is therefore taken only when no reveal is in force. The rest of the method still runs, so a second call shows the same text and marks the tile again, as it does now.

A tile that is already marked wrong can also receive a direct call to Reveal, even if the availability check probably steers the interface away from that. With CorrectAnswer true and a marked false, Unreveal has to return to a marked tile, so it calls Mark once the false is back. For a tile that was unmarked it assigns Hidden directly. I do not route this through the setter, because at that point the tile still carries the Correct glyph and counts as marked, so the setter would briefly mark an answer that was never meant to be judged.

The order inside these methods matters if assigning text or glyph notifies a view, which it probably does. Reveal records the player's value and raises the flag before it changes any text, so a listener that reads PlayerValue during the change already gets the right value. Unreveal copies what it needs into locals, clears the record and only then restores the display. When no reveal is in force it returns at once, so calling it on an ordinary tile changes nothing.

Restart needs no new statement. It begins by setting CurrentValue to null, and the setter now forgets the reveal, so PlayerValue is null and IsAnswerRevealed is false afterwards. Its comment should say so, because a later reader might otherwise think the assignment is redundant beside the explicit text and glyph. Answering a revealed tile works the same way: the new value becomes the player's own and the glyph still follows it, because the check on IsMarked after the assignment stays.

The constructor signature does not change, so the two panel behaviours that build these tiles are unaffected. BooleanWhackTileData derives from this class and calls Mark, which keeps its behaviour. It still has to be checked that neither it nor the base class already has a member with one of the new names, and that no view writes CurrentValue back to a tile merely to refresh it, since that would end the reveal. Existing scoring probably reads IsCorrect, which I leave alone; moving a score over to IsPlayerCorrect is a decision for each caller.

Tests should pin the wrong answer case and the unanswered case through Reveal and Unreveal, checking value, text and glyph at each step. They should also cover a double reveal that keeps the first record, a tile marked wrong that comes back as Incorrect, and an Unreveal without a reveal that leaves the tile as it is. A last pair should set a new value during a reveal and restart during a reveal, and confirm that PlayerValue follows and IsAnswerRevealed is false. IsPlayerCorrect deserves a check with CorrectAnswer false and no answer, where comparing null with false must give false.

@@ -2,6 +2,8 @@
  * Tile whose answer is true, false or not yet set, with matching text shown above its content and
  * a correctness glyph once marked. Setting CurrentValue refreshes the text and, if the tile is
  * already marked, its glyph. The tile counts as marked whenever its glyph is anything but Hidden.
+ * Revealing shows CorrectAnswer but keeps the player's own value, which PlayerValue returns and
+ * Unreveal puts back. Setting CurrentValue or restarting ends the reveal.
  */
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.ObjectDatas.Object.Interfaces;
@@ -14,6 +16,10 @@
         private const string undeterminedText = "-";
 
         private bool? currentValue;
+        // The next two describe the tile just before a reveal and count only while isRevealed is true.
+        private bool? valueBeforeReveal;
+        private bool wasMarkedBeforeReveal;
+        private bool isRevealed;
         private readonly string trueText;
         private readonly string falseText;
 
@@ -43,8 +49,9 @@
             }
             set
             {
-                currentValue = value;
-                PrimaryTopText = value == null ? undeterminedText : (value == true ? trueText : falseText);
+                // A value set here is the player's own, so it ends any reveal.
+                ForgetReveal();
+                ShowValue(value);
                 // Re-marking only a tile that is already marked keeps its glyph in step with the
                 // new value, and leaves unmarked tiles hidden.
                 if (IsMarked)
@@ -53,6 +60,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The value the player gave, even while the tile shows a revealed answer. Example: with
+        /// CorrectAnswer true, answering false and then revealing gives false here and true from
+        /// CurrentValue.
+        /// </summary>
+        public bool? PlayerValue { get { return isRevealed ? valueBeforeReveal : currentValue; } }
+
+        /// <summary>
+        /// Judges PlayerValue, so a reveal never turns a wrong or missing answer into a right one.
+        /// </summary>
+        public bool IsPlayerCorrect { get { return PlayerValue == CorrectAnswer; } }
+
+        public bool IsAnswerRevealed { get { return isRevealed; } }
 
         public int RowIndex { get; set; }
 
@@ -67,6 +88,7 @@
         public void Restart()
         {
             // The setter already restores the dash text and, for a marked tile, the hidden glyph.
+            // It also ends a reveal, so PlayerValue is empty again.
             // The explicit assignments leave every tile unanswered and unmarked.
             CurrentValue = null;
             PrimaryGlyph = GlyphEnum.Hidden;
@@ -83,10 +105,16 @@
 
         public void Reveal()
         {
-            // The setter updates the text. Mark then shows Correct, because the value now equals
-            // CorrectAnswer.
-            CurrentValue = CorrectAnswer;
-            PrimaryTopText = CorrectAnswer ? trueText : falseText;
+            // A second reveal must not take the revealed answer for the player's own.
+            if (!isRevealed)
+            {
+                valueBeforeReveal = currentValue;
+                wasMarkedBeforeReveal = IsMarked;
+                isRevealed = true;
+            }
+            // The CurrentValue setter would end the reveal, so the value is shown directly. Mark
+            // then shows Correct, because the value now equals CorrectAnswer.
+            ShowValue(CorrectAnswer);
             Mark();
         }
 
@@ -97,6 +125,44 @@
                 // A marked tile cannot be revealed, even when its answer is wrong.
                 return !IsMarked;
             }
+        }
+
+        /// <summary>
+        /// Puts back the player's value, its text and the marked state from before the reveal.
+        /// Does nothing when no reveal is in force.
+        /// </summary>
+        public void Unreveal()
+        {
+            if (!isRevealed)
+            {
+                return;
+            }
+            bool? playerValue = valueBeforeReveal;
+            bool wasMarked = wasMarkedBeforeReveal;
+            ForgetReveal();
+            ShowValue(playerValue);
+            if (wasMarked)
+            {
+                Mark();
+            }
+            else
+            {
+                PrimaryGlyph = GlyphEnum.Hidden;
+            }
+        }
+
+        private void ForgetReveal()
+        {
+            isRevealed = false;
+            valueBeforeReveal = null;
+            wasMarkedBeforeReveal = false;
+        }
+
+        // Stores the value and its text only. The glyph is left to the caller.
+        private void ShowValue(bool? value)
+        {
+            currentValue = value;
+            PrimaryTopText = value == null ? undeterminedText : (value == true ? trueText : falseText);
         }
 
         public int MarkingOrder { get { return RowIndex; } }
